When an ET200_S device holds several serial-interface modules set to the 32Byte address space and no interface module that permits it, the error names only the first of them. The user corrects that module, and the same error comes back for the next one. The violation should involve every serial module that breaks the rule, so all of them can be corrected in one go. It should remain a single violation per device, with the interface module first and the serial modules after it in the order they are found. Devices with one offending module should be reported as today.

The rule fetches the plugged modules of the "SerialInterface" group and walks through them in a foreach. For each one it asks two things: whether AddressSpaceSerialInterface equals "32Byte", and whether the device lacks every module from interfaceModuleGroups. On the first module where both hold, it adds a violation whose InvolvedObjects are the interface module and that one serial module, retracts the device and the graph, and breaks. The break is deliberate, since its comment says it keeps the report to one violation per device.

The trouble is that the break limits two things at once. It caps the number of violations, which is wanted, but it also ends the search for offenders, so any later module with the same setting is never examined. The second condition does not depend on the serial module at all, as the existing comment in the loop admits. If it fails the first 32Byte module, it fails every other 32Byte module in the device for the same reason. The report is therefore incomplete whenever there is more than one such module.

Take a device with an interface module outside the listed groups and two serial modules, A and B, both set to "32Byte". Under the present lines the loop stops at A and InvolvedObjects is the interface module and A; B goes unmentioned. Once A is corrected and the rule runs again, B is reported by what looks like the same error. With the new lines the filter keeps both, and the single violation carries the interface module, A and B. Now take A with no AddressSpaceSerialInterface value and B set to "32Byte". The cast yields null for A, so it does not match, and both the present and the new lines report the interface module and B.

Simply dropping the break is the obvious alternative, and I reject it. It would add one violation per module, against the stated intent of one per device, and it would retract the same device and graph again on each further hit. What I want is to separate collecting from reporting: gather all offending modules first, then decide once and report once.

So I filter the serial modules by address space where they are fetched and leave early when none match. The group lookup then happens a single time, after the list of groups, and a permitted device returns there. Past that point every remaining module is an offender, and no loop is needed. The lookup is still reached only when at least one module is set to "32Byte", just as the short-circuiting condition arranges it today.

Order in InvolvedObjects matters, because a message text or a view probably picks entries by position. I keep the interface module at the front and append the serial modules in the order the helper returns them, so the first two entries are exactly what they are now and extra modules only follow. Something that assumes exactly two entries would be surprised by a longer array, and that still has to be checked among the consumers of violations. The value remains an object array, so the property receives the same type as before. The rule is created by the rules loader through its parameterless constructor, which I have no reason to touch.

The comments need care as well. The header says the violation names the interface module alongside the offending serial module, which becomes false with several, so it has to say that all of them are included. The remark about the cast moves with the comparison it explains. The remark that the group lookup gives the same answer on every pass loses its loop, but the fact behind it is still worth having, so the comment on the group list should say that one listed module allows the setting for all serial modules of the device.

A test should pin down the case with two offenders: exactly one violation, with three involved objects in the order interface module, first serial module, second serial module. Beside it I would keep a case with a single offender giving two involved objects, a mixed case where only the 32Byte module appears, and a case where a module from a listed group is plugged and nothing is reported or retracted, however many serial modules use the setting.

@@ -2,7 +2,7 @@
  * Reports an error when an ET200_S device with an interface module holds a serial-interface module
  * whose address space is "32Byte" but has no plugged module from any of the listed
  * interface-module article groups. The first plugged "Interfacemodule" is used only to name it in
- * the violation alongside the offending serial module. At most one violation is added per call,
+ * the violation, followed by every offending serial module. At most one violation is added per call,
  * after which the device and graph are retracted.
  */
 using Cyravex.Business.SelectionTool.Helper;
@@ -36,14 +36,18 @@
             return;
         }
 
-        var serialIfModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "SerialInterface", deviceGraph, ProductService).ToList();
-        if (!serialIfModules.Any())
+        // The "as string" cast makes a missing or non-string property compare unequal, so such
+        // modules never trigger the rule.
+        var tooBigSerialModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "SerialInterface", deviceGraph, ProductService)
+            .Where(module => module["AddressSpaceSerialInterface"] as string == "32Byte")
+            .ToList();
+        if (!tooBigSerialModules.Any())
         {
             return;
         }
 
         // These article-group names are passed to GetPluggedModulesInRacksByArticleGroups. A
-        // module from any one of them allows the 32Byte setting.
+        // module from any one of them allows the 32Byte setting for all serial modules of the device.
         var interfaceModuleGroups = new List<string>
         {
             "Interfacmodule151Standard",
@@ -53,26 +57,24 @@
             "Interfacemodule151PnCpu"
         };
 
-        foreach (var serialInterface in serialIfModules)
+        if (SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, interfaceModuleGroups, deviceGraph, ProductService).Any())
         {
-            // The "as string" cast makes a missing or non-string property compare unequal, so such
-            // modules never trigger the rule. The group lookup does not depend on the serial
-            // module, so it gives the same answer on every pass of the loop.
-            if (serialInterface["AddressSpaceSerialInterface"] as string == "32Byte" 
-                && !SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, interfaceModuleGroups, deviceGraph, ProductService).Any())
-            {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] { interfaceModule, serialInterface}
-                });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                // Breaking after the first hit keeps the report to one violation per device.
-                break;
-            }
+            return;
         }
+
+        // All offending modules go into a single violation, which keeps the report to one
+        // violation per device. The interface module stays first.
+        var involvedObjects = new List<object> { interfaceModule };
+        involvedObjects.AddRange(tooBigSerialModules);
+
+        ConstraintViolations.Add(new RuleConstraintViolation
+        {
+            Object = device,
+            Rule = this,
+            InvolvedObjects = involvedObjects.ToArray()
+        });
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
     public override bool When()
